The dummy driver gives every caller the same event objects. All silent calls return one shared None event, and the press and release come from one static array of shared objects. A consumer that keeps, fills in or changes an event it received also changes what every later call returns, and what every other dummy instance returns. After that the script no longer reliably gives a None event or a press of 1 followed by a release of 0. Each call should return an event object of its own, so the dummy keeps behaving the same however callers treat the events.

Today ReadEventcode hands out events taken from two static fields. When silence is above zero it assigns silenceDescr, one DeviceEvent with type None. Otherwise it indexes dummyEvents with state++ % dummyEvents.Length, and that array holds exactly two DeviceEvent objects built once. The summary above the method says this openly: silent calls hand back the single shared silenceDescr.

DeviceEvent is built with object-initialiser syntax on public lowercase fields, and the comments speak of a shared instance. So it is probably a mutable class, not a struct. If so, the out parameter carries a reference to the static object, and any write the caller makes lands in the script itself. The fields are static, so the damage is not even limited to one dummy instance. Every DummyDriverCommunication in the process reads the same two press and release objects and the same None object.

A plausible example shows the problem. Suppose a consumer receives the press event and normalises it in place, for instance by setting buttonEventValue to 0 once it has handled the press. Under the present lines the array entry at index 0 now holds value 0. About 20 to 39 silent calls later the release arrives with value 0, as expected. But the next press, which state++ % 2 again maps to index 0, also arrives with value 0. From then on the dummy only ever produces releases. A second example: a consumer that writes into the None event it received, say by setting its type, changes the answer of every following silent call in every instance. Under the new lines both consumers get fresh objects on every call. The next press is built with buttonEventValue 1 and the next silent call is built with type None, whatever was done to earlier results.

The fix is for the dummy to build its events instead of storing them. I replace the two static fields with two private static factory methods, one for the None event and one for a scripted event by index. Index 0 gives the DS_7000 FuncA event with value 1 and any other index gives the same event with value 0. A private constant holds the cycle length of two, in place of dummyEvents.Length. ReadEventcode then calls the None factory in the silent branch and the scripted factory with state++ % the cycle length in the other branch. The selection arithmetic is exactly what it was, so the order and spacing of events stay as they are.

One alternative the code suggests is to keep the static array as a template and copy the chosen entry before handing it out. Nothing in this file gives DeviceEvent a copy method, and I do not want to assume one exists elsewhere. Writing a copy by hand means listing every field anyway, and a field added to DeviceEvent later would silently be left out of the copy. Building the event directly in a factory is just as short and has no such gap. Another alternative is to leave the code alone and document that callers must not change events. That puts a rule on every consumer that a real driver probably does not need, since a real driver most likely decodes a new event for each read.

In the scripted factory I write two branches, each with its own object initialiser, rather than one initialiser with a conditional expression for buttonEventValue. The present code assigns the integer literals 1 and 0. Those are constants and convert implicitly to whatever integral type the field has. A conditional expression on index is not a constant and would have type int, which would not compile if the field is a byte or a short. Keeping the literals keeps the code valid whatever the field's exact type is.

If DeviceEvent turns out to be a struct after all, nothing changes for callers. They already receive copies, and the dummy now builds a value per call instead of copying a static one, which costs next to nothing. If it is a class, each call allocates one small object. A real driver probably allocates for each read too, so this is acceptable for a stand-in meant for testing without hardware.

Several comments have to change with the code, because they would otherwise be false. The comment on the array about value 1 and then 0 moves to the scripted factory. The method summary no longer talks about a shared silenceDescr and instead states that every call returns a new event. The trace comment inside the else branch refers to dummyEvents[0] and dummyEvents[1], and I rewrite it in terms of the factory indices while keeping the same example with silence 25. The header of the file gains a sentence that callers may keep or change what they receive.

Everything else stays. The timeout is still ignored and the method still returns true. The random gap still comes from rng.Next(20, 40), so 20 to 39 silent calls follow each scripted event. Mode, the version numbers, RequiresPolling, CheckAlive and the NotSupportedException throws in GetConnectedDevices and CreateDeviceProxy are untouched. No public name changes, so every existing caller still compiles and sees the same sequence of event contents.

A test should read events until the first ButtonEvent, overwrite its buttonEventValue, and keep reading until the third ButtonEvent. That event is the next press, and the test should check that it still carries value 1. A second check: change the type of one None event, then confirm that the following silent call still reports DeviceEventType.None. Where DeviceEvent is a class, two consecutive silent results should also not be the same reference. A test on two separate dummy instances should show that changes made through one never show up in the other.

@@ -2,7 +2,8 @@
  * Stands in for a device driver without any hardware. Each ReadEventcode call returns either an
  * empty None event or the next of two scripted DS_7000 FuncA events, press then release. After
  * each scripted event it returns None for a random 20 to 39 further calls. It asks to be polled,
- * and it rejects device enumeration and proxies by throwing NotSupportedException.
+ * and it rejects device enumeration and proxies by throwing NotSupportedException. Every call
+ * builds a new event object, so callers may keep or change what they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,41 @@
         int state = 0;
         int silence = 0;
 
-        private static DeviceEvent silenceDescr = new DeviceEvent() {
-            type = DeviceEventType.None,
-        };
+        /// <summary>
+        /// Number of scripted events in one cycle: a press followed by a release.
+        /// </summary>
+        private const int dummyEventCount = 2;
 
         /// <summary>
-        /// Value 1 and then 0 make the events alternate as a press and a release of the same
-        /// button.
+        /// Builds a new None event on every call, so a caller that changes the event it was
+        /// handed cannot affect what later calls or other instances return.
         /// </summary>
-        private static DeviceEvent[] dummyEvents = new DeviceEvent[] {
-            new DeviceEvent() {
-                type = DeviceEventType.ButtonEvent,
-                deviceClass = Device.DeviceClass.DS_7000,
-                buttonEventCode = Button.Button.FuncA,
-                buttonEventValue = 1,
-            },
-            new DeviceEvent() {
+        private static DeviceEvent CreateSilenceEvent() {
+            return new DeviceEvent() {
+                type = DeviceEventType.None,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new scripted event. Index 0 gives value 1 and any other index gives value 0,
+        /// so the events alternate as a press and a release of the same button.
+        /// </summary>
+        private static DeviceEvent CreateDummyEvent(int index) {
+            if(index == 0) {
+                return new DeviceEvent() {
+                    type = DeviceEventType.ButtonEvent,
+                    deviceClass = Device.DeviceClass.DS_7000,
+                    buttonEventCode = Button.Button.FuncA,
+                    buttonEventValue = 1,
+                };
+            }
+            return new DeviceEvent() {
                 type = DeviceEventType.ButtonEvent,
                 deviceClass = Device.DeviceClass.DS_7000,
                 buttonEventCode = Button.Button.FuncA,
                 buttonEventValue = 0,
-            },
-        };
+            };
+        }
 
         public RemoteMode? Mode {
             get { return null; }
@@ -64,19 +78,19 @@
         }
 
         /// <summary>
-        /// The timeout is ignored and the call always returns true. Silent calls hand back the
-        /// single shared silenceDescr.
+        /// The timeout is ignored and the call always returns true. Every call, silent or not,
+        /// hands back a new event object that no other call shares.
         /// </summary>
         public bool ReadEventcode(out DeviceEvent eventDescr, uint timeout) {
             if(silence > 0) {
-                eventDescr = silenceDescr;
+                eventDescr = CreateSilenceEvent();
                 silence--;
             }
             else {
-                // Trace: the first call has silence 0, so it returns dummyEvents[0] (press) and
-                // sets silence to, say, 25. The next 25 calls return None, and then dummyEvents[1]
-                // (release) follows.
-                eventDescr = dummyEvents[state++ % dummyEvents.Length];
+                // Trace: the first call has silence 0, so it returns scripted event 0 (press) and
+                // sets silence to, say, 25. The next 25 calls return None, and then scripted
+                // event 1 (release) follows.
+                eventDescr = CreateDummyEvent(state++ % dummyEventCount);
                 // Random.Next excludes its upper bound, so the gap is 20 to 39 calls.
                 silence = rng.Next(20, 40);
             }
